The page renderer manages the native PDFium bitmap with a hand-written try/finally. Every rendering step sits one level deeper than the rest of the method just so the bitmap can be destroyed at the end. A comment also points at "the finally block" to explain why the pixels must be copied out. The lifetime of the bitmap should be stated once, where it is created, and end automatically on every exit path. The render body should then read as flat, ordinary code. Rendered sizes, pixels, DPI and rotation must not change.

Right now `RenderOnWorker` creates the bitmap with `FPDFBitmapCreate(width, height, 1)`, opens a `try`, and does all the real work inside it. That work is filling the bitmap white, calling `FPDF_RenderPageBitmap`, reading the buffer pointer and stride, copying the pixels and building the `PdfRenderResult`. The `finally` block then calls `FPDFBitmapDestroy(bitmap)`. The code is correct, but the cleanup sits about a dozen lines below the allocation. The eye has to match the create call at the top with the destroy call at the bottom to see that ownership ends there. The comment above `CopyTightBgra` also ties its explanation to the `finally` block rather than to the bitmap's lifetime.

Modern C# has a clearer way to say "this resource lives until the method leaves": a `using` declaration on something that implements `IDisposable`. PDFium's `FpdfBitmapT` is a plain handle type with no dispose of its own, so I need a tiny owner for it. I plan a private `readonly struct NativeBitmap` built with a primary constructor, matching the primary-constructor style the class already uses. It exposes the handle, offers a `CreateBgra(width, height)` factory that calls `FPDFBitmapCreate(width, height, 1)`, and has a `Dispose` that calls `FPDFBitmapDestroy`. The "final argument 1 requests an alpha channel" comment moves into the factory, next to the literal it explains. The render body then becomes a `using NativeBitmap bitmap = NativeBitmap.CreateBgra(width, height);` line followed by the same calls at method level, each passing `bitmap.Handle`.

The code suggests other options. One is to keep the try/finally and only reword the comment, but that leaves the nesting and the distance between allocation and cleanup. Another is a `SafeHandle` subclass. That would add a finalizable object per render, and it would need the handle unwrapped to a raw pointer, because `FpdfBitmapT` is the binding's own wrapper and not an `IntPtr`. A private class wrapper would also work, but it allocates on every page for no benefit. A readonly struct in a `using` declaration is disposed in place without boxing and costs nothing extra.

The disposal order stays the same as today. With a `using` declaration, the `return new PdfRenderResult(width, height, request.Dpi, pixels)` expression is fully evaluated, including the `CopyTightBgra` copy, before `Dispose` runs at the end of the scope. So the buffer is still valid while it is copied, exactly as it is under the `finally`. If `FPDFBitmapFillRect` or `FPDF_RenderPageBitmap` throws, `Dispose` still runs, just as the `finally` does now. The width and height calculation, the rotation swap and `RotationToFlag` stay as they are, since they sit above the changed region or outside it.

Take zoom 1.5 at 144 DPI on a 612 by 792 point page with no rotation. The scale is 3, so the bitmap is 1836 by 2376, and the result carries 1836 × 2376 × 4 = 17,449,344 bytes with Dpi 144. That holds under both the current lines and the new ones. The only difference is that the handle is reached through `bitmap.Handle`. With `Rotate90` the sides swap first, the bitmap is created at 2376 by 1836, PDFium receives rotate flag 1, and the buffer length is unchanged. In both cases exactly one create and one destroy happen per call.

There is one edge to watch. A struct that owns a handle can be copied, and disposing two copies would destroy the same bitmap twice. The type is private, it is only ever created in this one `using` declaration, and the `using` variable is read-only, so it cannot be reassigned. I keep it `readonly` and nested so nobody else is tempted to pass it around. A struct cannot have a finalizer anyway; disposal is meant to be deterministic here.

The comment before the pixel copy has to change, because there will be no `finally` block to refer to. It will say that the buffer belongs to the native bitmap, which is destroyed as soon as the method leaves, so the pixels must be copied out before returning. The file header already says the pixels are copied out before the bitmap is destroyed, and that remains true. `PdfiumDocumentSession` only constructs the renderer with a context, and the public `RenderPageAsync` signature is untouched, so callers see no difference.

A test should render a known page at a few zoom, DPI and rotation combinations. It should assert that the width, height, Dpi and pixel length (width × height × 4) match what the current code produces. It should also check that a corner pixel of an empty area is opaque white, which proves the fill still lands on the same bitmap PDFium draws into. Rendering many pages in a loop without native memory growth would be a useful soak check of the destroy path, but the size assertions are what pin the behaviour.

Nothing else in the file needs to move. `CopyTightBgra` still receives the raw buffer pointer and the stride, and the scheduler invocation in `RenderPageAsync` is unchanged.

@@ -29,23 +29,18 @@
         int height = Math.Max(1, (int)Math.Round(FPDF_GetPageHeight(page) * scale));
         // A quarter turn swaps the bitmap's sides, so the page keeps its proportions.
         if (request.Rotation is PageRotation.Rotate90 or PageRotation.Rotate270) (width, height) = (height, width);
-        // The final argument 1 requests an alpha channel, giving 4 bytes per pixel in BGRA order.
-        FpdfBitmapT bitmap = FPDFBitmapCreate(width, height, 1);
-        try {
-            // The page is pre-filled with opaque white so that areas left transparent by the page
-            // come out white.
-            FPDFBitmapFillRect(bitmap, 0, 0, width, height, 0xFFFFFFFFu);
-            FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, RotationToFlag(request.Rotation), PdfiumNative.RenderAnnotations);
-            nint buffer = FPDFBitmapGetBuffer(bitmap);
-            int stride = FPDFBitmapGetStride(bitmap);
-            // The buffer belongs to the native bitmap and is freed in the finally block, so the
-            // pixels must be copied out before returning.
-            byte[] pixels = CopyTightBgra(buffer, stride, width, height);
-            return new PdfRenderResult(width, height, request.Dpi, pixels);
-        }
-        finally {
-            FPDFBitmapDestroy(bitmap);
-        }
+        // The bitmap is destroyed when this method leaves, whether it returns or throws.
+        using NativeBitmap bitmap = NativeBitmap.CreateBgra(width, height);
+        // The page is pre-filled with opaque white so that areas left transparent by the page
+        // come out white.
+        FPDFBitmapFillRect(bitmap.Handle, 0, 0, width, height, 0xFFFFFFFFu);
+        FPDF_RenderPageBitmap(bitmap.Handle, page, 0, 0, width, height, RotationToFlag(request.Rotation), PdfiumNative.RenderAnnotations);
+        nint buffer = FPDFBitmapGetBuffer(bitmap.Handle);
+        int stride = FPDFBitmapGetStride(bitmap.Handle);
+        // The buffer belongs to the native bitmap, which is destroyed as soon as this method
+        // leaves, so the pixels must be copied out before returning.
+        byte[] pixels = CopyTightBgra(buffer, stride, width, height);
+        return new PdfRenderResult(width, height, request.Dpi, pixels);
     }
 
     /// <summary>
@@ -75,4 +70,17 @@
         PageRotation.Rotate270 => 3,
         _ => 0
     };
+
+    /// <summary>
+    /// Owns a PDFium bitmap handle for the length of one render, so that a using declaration
+    /// destroys it on every exit path. It is created once per render and never copied.
+    /// </summary>
+    private readonly struct NativeBitmap(FpdfBitmapT handle) : IDisposable {
+        public FpdfBitmapT Handle { get; } = handle;
+
+        // The final argument 1 requests an alpha channel, giving 4 bytes per pixel in BGRA order.
+        public static NativeBitmap CreateBgra(int width, int height) => new(FPDFBitmapCreate(width, height, 1));
+
+        public void Dispose() => FPDFBitmapDestroy(Handle);
+    }
 }
